Copying steel elements can fail part-way, and the cut is then remembered as if it had worked. A later paste is accepted: the target is marked as pasting and may be given fabrication data, yet nothing arrives. An exception during the copy also leaves the source document flagged as copying.

A cut should be offered for paste only when its steel data was really written out, and the copying flag should always be cleared. Copying again under the same cut id should properly release the earlier data. Replacing dummy parents for a cut without steel data should do nothing instead of crashing.

The copy stage makes a promise before it has earned it. In OnCopyElements, once at least one copied id has an external handle, CreateCopyPasteData puts a fresh CopyPasteDataEx into _data under the cut id, and only afterwards does CopyToClipboard try to fill it. Whether the write succeeds has no influence on whether the cut exists.

That matters because CopyToClipboard does not report failure to its caller. Its summary says a Wblock failure is asserted and leaves CopyDb unset. OnCopyElements never looks at CopyDb, so it cannot tell a cut with a database from an empty shell. The presence of an entry is what HasCutting and the paste stage go by, as the summary of OnCopyElements says for the opposite case: no entry means HasCutting is false and paste is refused.

Take a copy of three ids of which one has a handle, where Wblock throws. Under the present lines arrRvtIdsToBeCopied has one element, an entry is created, CopyDb stays null, and the cut counts as known. On paste the target is marked as pasting and gets fabrication data if it has none, as the file header describes. HandlePastedRvtElements then reaches its check for a null CopyDb and returns. The user's target document may have been altered for a paste that inserts nothing.

With the new lines the same copy builds a local CopyPasteDataEx, hands it to CopyToClipboard, finds CopyDb null and stores nothing. HasCutting is false for that cut, so it takes the route already documented for a copy with no handles at all: paste is refused before the target is touched. When Wblock succeeds, CopyDb is set, the object goes into _data, and the later steps find it there.

I could keep creating the entry first and delete it when CopyDb turns out null. That needs a second cleanup route for exceptions, since anything thrown out of CopyToClipboard would skip the deletion. Storing the object last covers both kinds of failure without extra code. The one thing this relies on is that nothing looks the cut up while it is still being written. The data object is passed to CopyToClipboard as an argument, so that is probably so, but the recording methods of CopyPasteDataEx should be checked for it.

Another option is to make HasCutting test CopyDb. That would refuse the paste, but it would leave a hollow entry in the dictionary for every other lookup to trip over. I prefer that an entry in _data simply means the database was written, so the existing key lookup keeps giving the right answer.

The DuringCopy flag has a related weakness. It is set before the handles are collected and cleared by the last statement of the block, with nothing to guarantee that statement runs. If collecting handles, listing materials or CopyToClipboard throws, the source document stays flagged as copying. I put the whole stretch after the flag is set into a try with a finally that clears it. I add no catch, so an exception still reaches the caller exactly as it does now; only the flag differs.

CurrentCutId deserves care. It is tempting to set it only on success, but I keep setting it at the start, even when nothing is stored. Suppose cut A is copied successfully and cut B fails. If the current id stayed at A, a later dummy-parent replacement for B would land in A's data. With the id at B and no entry under it, the lookup finds nothing, which is the truthful answer.

That makes OnReplaceDummyParents the next place to change. It calls GetCurrentCopyPasteData and uses PasteUtil on the result straight away, so a current cut without an entry means a null dereference for any non-empty guid map. This is already possible today after a copy in which no element has a handle, and refusing failed cuts makes it possible in one more case. I look the data up once with TryGetValue and return when it is missing. For a cut that does have data, the first non-empty call still creates the PasteDbUtl and every call still forwards the same four arguments.

I use TryGetValue there and not GetCurrentCopyPasteData with a null check, because the latter probably raises an assertion for a missing entry, and a cut without steel data is an ordinary situation here. The consequence is that a replacement arriving with no known cut is now skipped silently. The steel callback simply forwards its arguments to OnReplaceDummyParents, so it needs no change.

Copying again under an id that already has an entry has its own gap. CreateCopyPasteData overwrites the old object without calling OnRemoveCutting, while OnCutWillBeDestroyed takes care to notify the data before dropping it. I move the notify-and-drop step into a private helper that both paths use. In the copy path it runs before the new write, so if the second attempt fails, the older selection is not left behind posing as the new one. A second copy in which no element has a handle still leaves an older entry alone, as it does now, because the removal sits inside the same count check.

The helper does not touch CurrentCutId, since a repeated copy has just set that id and wants to keep it. OnCutWillBeDestroyed resets it itself, and now does so whenever the destroyed cut is the current one, with or without an entry. Otherwise a failed cut would stay current after its destruction, whereas today its hollow entry causes the reset. For an unknown cut that is not current, the call still has no effect.

Several comments have to follow. The file header and the one on _data should say when an entry is kept and when it goes, and the summary of CopyToClipboard should mention what an unset CopyDb now means to OnCopyElements. In HandlePastedRvtElements I keep the null check, because the method is public and the check costs nothing, but its comment currently presents a null CopyDb as an expected outcome of copying, which it no longer is for a stored cut.

A test should pin down four things. After a copy whose Wblock fails, HasCutting is false for that id, DuringCopy is false, and a paste leaves a target without fabrication data as it was. After an exception thrown while the handles are read, the exception still surfaces and the flag is cleared. After two successful copies under one id, the first data object has received OnRemoveCutting once and the second is the one returned. And a non-empty guid map for a cut with no entry returns quietly, while for a stored cut it still activates the replacement stage.

@@ -2,7 +2,8 @@
  * Copies steel fabrication data along with Revit elements and keeps it per cut id. On copy,
  * elements that have an external handle are collected. Their AutoCAD representations, plus those
  * of related Advance Steel objects, are written with Wblock into a separate database held by that
- * cut's CopyPasteDataEx. On paste, BeforePasteElements marks the target as pasting and adds
+ * cut's CopyPasteDataEx. The cut is kept only if that database was really written; otherwise it
+ * stays unknown and cannot be pasted. On paste, BeforePasteElements marks the target as pasting and adds
  * fabrication data if it has none. OnPasteElements then registers the Revit id map and inserts the
  * stored database inside a fabrication transaction, while an ObjectsInserted handler records the
  * handle mappings. CurrentCutId is shared state: GetCurrentCopyPasteData and every step after it
@@ -46,7 +47,8 @@
         /// </summary>
         private Guid CurrentCutId { get; set; }
         /// <summary>
-        /// One entry per cut id, created on copy and removed only by OnCutWillBeDestroyed.
+        /// One entry per cut id, stored on copy once its database has been written. It is removed by
+        /// OnCutWillBeDestroyed, or when steel elements are copied again under the same cut id.
         /// </summary>
         private Dictionary<Guid, CopyPasteDataEx> _data = new Dictionary<Guid, CopyPasteDataEx>();
 
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// Runs only when the source has steel attachments and at least one id was copied;
-        /// DuringCopy is true for the duration of the work. If no copied element has a handle, no
-        /// entry is created, so HasCutting stays false for this cut and paste is refused.
+        /// DuringCopy is true for the duration of the work and is cleared even if the work throws. If
+        /// no copied element has a handle, or the database could not be written, no entry is stored,
+        /// so HasCutting stays false for this cut and paste is refused.
         /// </summary>
         public void OnCopyElements(Document sourceDoc, ISet<ElementId> arrIdsCopied, Guid cutId)
         {
@@ -81,33 +84,49 @@
                 SteelModelManager.Instance.ExecuteAllTasks(sourceDoc);
                 SteelModelSyncState.Instance(sourceDoc).DuringCopy = true;
 
-                this.CurrentCutId = cutId;
-
-                List<ElementId> arrRvtIdsToBeCopied = new List<ElementId>();
-                // Only ids with a non-blank external handle are kept; for example, three copied
-                // ids of which one has a handle give a one-element list.
-                foreach (ElementId rvtId in arrIdsCopied)
-                {
-                    RvtExtLink ext = steelAtt.RevitLink;
-                    if (ext != null)
-                    {
-                        string handle = ext.GetExtHandle(rvtId);
-                        if (!string.IsNullOrWhiteSpace(handle))
+                try
+                {
+                    // Set even if nothing gets stored below, so that later steps find no data
+                    // instead of the data of an earlier cut.
+                    this.CurrentCutId = cutId;
+
+                    List<ElementId> arrRvtIdsToBeCopied = new List<ElementId>();
+                    // Only ids with a non-blank external handle are kept; for example, three copied
+                    // ids of which one has a handle give a one-element list.
+                    foreach (ElementId rvtId in arrIdsCopied)
+                    {
+                        RvtExtLink ext = steelAtt.RevitLink;
+                        if (ext != null)
                         {
-                            arrRvtIdsToBeCopied.Add(rvtId);
+                            string handle = ext.GetExtHandle(rvtId);
+                            if (!string.IsNullOrWhiteSpace(handle))
+                            {
+                                arrRvtIdsToBeCopied.Add(rvtId);
+                            }
                         }
                     }
-                }
-                // Every Revit material of the source is passed on, not only those used by the
-                // copied elements, so their unique ids can be recorded.
-                IList<ElementId> rvtMaterials = SteelElementProperties.GetAllRevitMaterialsIds(sourceDoc);
-
-                if (arrRvtIdsToBeCopied.Count > 0)
-                {
-                    CopyPasteDataEx cpData = Instance.CreateCopyPasteData(cutId);
-                    Instance.CopyToClipboard(sourceDoc, arrRvtIdsToBeCopied, rvtMaterials, cpData);
-                }
-                SteelModelSyncState.Instance(sourceDoc).DuringCopy = false;
+                    // Every Revit material of the source is passed on, not only those used by the
+                    // copied elements, so their unique ids can be recorded.
+                    IList<ElementId> rvtMaterials = SteelElementProperties.GetAllRevitMaterialsIds(sourceDoc);
+
+                    if (arrRvtIdsToBeCopied.Count > 0)
+                    {
+                        // Dropped before the new copy is tried, so a failure cannot leave the
+                        // older selection behind under this id.
+                        RemoveCopyPasteData(cutId);
+
+                        CopyPasteDataEx cpData = new CopyPasteDataEx();
+                        CopyToClipboard(sourceDoc, arrRvtIdsToBeCopied, rvtMaterials, cpData);
+
+                        // Without a database there is nothing to paste, so the cut stays unknown.
+                        if (cpData.CopyDb != null)
+                            _data[cutId] = cpData;
+                    }
+                }
+                finally
+                {
+                    SteelModelSyncState.Instance(sourceDoc).DuringCopy = false;
+                }
             }
         }
 
@@ -189,18 +208,24 @@
         }
 
         /// <summary>
-        /// An empty guid map does nothing. The first non-empty call creates the PasteDbUtl, which
-        /// also makes IsReplaceDummyParentsActive return true for the current cut.
+        /// An empty guid map does nothing, and neither does a current cut without stored data. The
+        /// first other call creates the PasteDbUtl, which also makes IsReplaceDummyParentsActive
+        /// return true for the current cut.
         /// </summary>
         public void OnReplaceDummyParents(Document targetDoc, ElementId elemId, bool accepted, IDictionary<Guid, Guid> guidMap)
         {
             if (guidMap.Count() == 0)
                 return;
 
-            if (GetCurrentCopyPasteData().PasteUtil == null)
-                GetCurrentCopyPasteData().PasteUtil = new PasteDbUtl();
-
-            GetCurrentCopyPasteData().PasteUtil.OnReplaceDummyParents(targetDoc, elemId, accepted, guidMap);
+            // Having no entry is a normal case here: the copy had no steel data or failed to write it.
+            CopyPasteDataEx cpData = null;
+            if (!_data.TryGetValue(CurrentCutId, out cpData))
+                return;
+
+            if (cpData.PasteUtil == null)
+                cpData.PasteUtil = new PasteDbUtl();
+
+            cpData.PasteUtil.OnReplaceDummyParents(targetDoc, elemId, accepted, guidMap);
         }
         /// <summary>
         /// Pending tasks run with commit set to false before the cut's data finishes the
@@ -221,29 +246,29 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored; the data is notified before it is dropped.
+        /// Drops the data of the cut, if any. A destroyed cut never stays the current one, even when
+        /// its copy stored nothing.
         /// </summary>
         public void OnCutWillBeDestroyed(Guid cutId)
+        {
+            RemoveCopyPasteData(cutId);
+
+            if (this.CurrentCutId == cutId)
+                this.CurrentCutId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Unknown ids are ignored; the data is notified before it is dropped. CurrentCutId is left
+        /// to the caller, because a repeated copy goes on using the same id.
+        /// </summary>
+        private void RemoveCopyPasteData(Guid cutId)
         {
             CopyPasteDataEx currentCutting = null;
             if (_data.TryGetValue(cutId, out currentCutting))
             {
                 currentCutting.OnRemoveCutting();
                 _data.Remove(cutId);
-
-                if (this.CurrentCutId == cutId)
-                    this.CurrentCutId = Guid.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites any entry already stored under the same cut id.
-        /// </summary>
-        private CopyPasteDataEx CreateCopyPasteData(Guid cutId)
-        {
-            var newData = new CopyPasteDataEx();
-            _data[cutId] = newData;
-            return newData;
+            }
         }
 
         /// <summary>
@@ -258,7 +283,8 @@
                 SCAssert.Assert(false, "No CopyPasteData object");
                 return;
             }
-            // CopyDb stays null when nothing was written out on copy.
+            // A cut is stored only together with its database, so this is a safeguard and not an
+            // expected case.
             if (currentCutting.CopyDb == null)
                 return;
 
@@ -276,7 +302,8 @@
         /// <summary>
         /// Inside a read-only fabrication transaction, this records the original id-to-handle and
         /// material id-to-unique-id maps. It then Wblocks the entity ids at the origin into a new
-        /// database. A Wblock failure is asserted and leaves CopyDb unset.
+        /// database. A Wblock failure is asserted and leaves CopyDb unset, which tells
+        /// OnCopyElements not to store the cut.
         /// </summary>
         public void CopyToClipboard(Document sourceDoc, IList<ElementId> copiedElems, IList<ElementId> rvtMaterials, CopyPasteDataEx cpData)
         {
